Each angle reset button returns only one angle of the radar series to automatic, so undoing several adjusted angles means clicking button after button. Holding Ctrl while clicking any of them should return every angle to automatic at once; a plain click keeps resetting just its own.

The angle reset handler takes the clicked button, reads its Name and writes NaN into the matching entry of the first series' Angles. NaN is the automatic value, so one click frees exactly one angle. Someone who has moved all five has to click five times, and until the last click the chart has a mix of fixed and automatic angles. Nothing in this handler offers a wider reset, although it already holds everything it needs for one: the series and its Angles collection.

I want the wider reset on the buttons that already exist, chosen with the Ctrl key. A separate button would need new markup and another handler for what is the same action with a larger scope. Reading Keyboard.Modifiers inside the handler keeps it in one place and needs only the System.Windows.Input namespace, which is part of WPF. I test the Control bit with a mask and not by equality, so Ctrl together with Shift still counts as Ctrl. The weak point is that nothing I add here tells the user about the shortcut; a tooltip would be a sensible follow-up in the markup.

Take angles of 10, 80, 150, 200 and 300 and a click on a0. Today the result is NaN, 80, 150, 200, 300 whether or not Ctrl is down. With the new behaviour a plain click gives that same result, while a Ctrl click gives five NaN values. The loop runs to Angles.Count, so it fits whatever length the collection has. After it, the check on the button's name still runs and writes NaN once more to an entry that is already NaN, which is harmless, so I leave that chain alone and don't wrap it in an else.

The summary and the comment about button names describe a single reset only, so both need to mention Ctrl. A test should pin down that a plain click leaves the other four angles untouched and that a Ctrl click clears all five from any of the buttons. It should also confirm that the chart and the angle read-outs refresh after the wider reset, which probably follows from the handler's existing ending but still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using MindFusion.Charting.Wpf;
@@ -418,7 +419,8 @@
 		}
 
 		/// <summary>
-		/// Resets a single angle to automatic.
+		/// Resets a single angle to automatic, or every angle of the series when Ctrl is held
+		/// during the click.
 		/// </summary>
 		private void Button_Click_3(object sender, RoutedEventArgs e)
 		{
@@ -427,9 +429,20 @@
 				return;
 			}
 
-			// Button names a0 to a4 pick the angle to reset; Angles is not null-checked here.
+			// Button names a0 to a4 pick the angle to reset, unless Ctrl widens the reset to all
+			// of them; Angles is not null-checked here.
 			Button btn = sender as Button;
 			RadarSeries radarSeries = this.radarChart.Series[0] as RadarSeries;
+
+			// The mask lets Ctrl count even when other modifier keys are down. The name checks
+			// below then only repeat the reset of one angle.
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				for (int i = 0; i < radarSeries.Angles.Count; i++)
+				{
+					radarSeries.Angles[i] = Double.NaN;
+				}
+			}
 
 			if (btn.Name == "a0")
 			{
